The word-wrap helpers, both the normal one and the "no return at the end" one, only ever break after a space. A single word longer than the box width, such as a long name, a compound word or a run of digits, runs past the limit. Text boxes sized with these helpers can then overflow. I'd like an opt-in way to keep every wrapped line within the given character count by cutting over-long words where needed. Existing calls must keep producing exactly the same text unless they ask for the new behaviour.

Both wrapping functions share one rule. They split the input on "\n" and walk each source line character by character, counting characters since the last inserted break. They insert a "\n" after a space once the count is at least aCharCount-1, as long as that space is not the last character of the line. Nothing else ever causes a break. The comment on mBoxStringAtCharCount says it plainly: words are never split, so a line can exceed the limit. The only difference between the two functions is that mBoxStringAtCharCount appends a "\n" after every source line and the NoReturn variant appends nothing.

A line therefore ends at the first space that comes at or past the limit. A word that starts before the limit and is long spills over by its whole length. Take "ab cdefghij kl" with a width of 6. The space after "ab" sits at count 3, below 5, so there is no break. The letters c through j push the count to 11 and the following space reaches 12, and only there does the break come. The result today is "ab cdefghij \nkl\n", with a first line of twelve characters in a box meant for six. For UI text that lives in a fixed-size box, this is the gap worth closing.

I want a hard-width mode as an option, not a change to the default. These helpers probably already feed text boxes whose layout was tuned against the current output, so the default has to stay byte for byte identical. A trailing optional parameter, aBreakLongWords defaulting to false, on both public functions does that. Every existing call with two arguments still compiles and takes the old path. The names and parameter order stay as they are.

The two public functions duplicate the per-line loop almost exactly. Adding the new condition twice would invite the copies to drift apart. I move the loop into one private helper, mBoxLineAtCharCount, which wraps a single source line and returns it without any trailing newline. Each public function keeps its own split and its own decision about the per-line newline, so that difference stays visible where it matters. The original loop reset lCount to zero for every source line, and the helper starts its counter at zero on every call, so the NoReturn variant, which joins lines without a separator, counts exactly as before.

Inside the helper, the old space rule comes first, unchanged, with the same comparison lCount>=(aCharCount-1) and the same "not the last character" guard. I write that guard as a local lIsLast for readability. The new rule is an else-if, so it can only act where the old rule did not fire. It applies when aBreakLongWords is set, the current character is not a space, the count has reached aCharCount, the character is not the last of the line, and the next character is neither a space nor "\r". When the flag is false the else-if can never be true, so the helper does exactly what the old loop did.

The check on the next character is the subtle part. Suppose a word ends exactly at the width and a space follows. Cutting after the last letter would start the next line with a lone space. Instead I let the space arrive: at count aCharCount+1 it satisfies the old space rule and breaks there. So in hard mode a line holds at most aCharCount characters plus possibly one trailing space. That matches how the soft mode already leaves the breaking space at the end of a line. The limit I promise in the comment is stated that way.

The "\r" exclusion follows from the existing note that splitting happens only on "\n", so a "\r" before it stays in the line. Without the exclusion, "abcdef\r" at width 6 would cut after "f" because "\r" is not a space, giving "abcdef\n\r". That leaves a stray carriage return on a line of its own. With the exclusion the "\r" stays attached to its line, which is what soft mode does today.

I considered a different design that moves a whole word down to the next line when it will not fit, the way layout engines wrap. That would change where breaks fall even for ordinary words. It could not be offered without either changing the default or maintaining a second, very different algorithm. The cut-at-width rule extends the existing counter with a single extra condition, keeps the same "break after the current character" shape, and changes nothing for text whose words already fit.

With the flag on, the same example "ab cdefghij kl" at width 6 goes a, b, space (count 3, no break), c, d, e. At "e" the count is 6, the next character "f" is a letter, so a hard break is inserted, giving "ab cde\n". Then f, g, h, i, j reach 5 and the space reaches 6, which meets the soft rule, giving "fghij \n", and finally "kl". Through mBoxStringAtCharCount the result is "ab cde\nfghij \nkl\n", with no line longer than six characters plus a trailing space. With the flag off the output is still "ab cdefghij \nkl\n".

The documented example "ab cd ef gh" at width 6 comes out the same either way. The space at count 6 breaks under the soft rule, the second line never reaches six, and the result is "ab cd \nef gh\n". A word of exactly the width at the end of a line, such as "abcdef" at 6, is not cut either, because its last letter is the last character. A seven-letter word becomes "abcdef\ng".

I also checked degenerate widths. With aCharCount of 1 or less the hard rule fires after every letter that is followed by another letter. Words then come out one letter per line, and every space still breaks as it already does for such widths. The loop still runs once per character and terminates, so I leave it unguarded rather than invent a minimum width the old code never had. The index aLine[i+1] is only read after the short-circuited !lIsLast check, so it cannot run past the end.

Comments that the change would make false have to be corrected. The note that words are never split becomes "by default", and the header comment at the top of the class gains a mention of the optional hard width. The "\r" and per-line newline comments stay next to the code they describe, and the "ab\ncd" example for the NoReturn variant stays true.

Tests should pin the default outputs of both functions on the existing examples, so nothing shifts for current callers. They should also cover the hard-mode result for "ab cdefghij kl" at 6, the "word ends exactly at the width then a space" case, the seven-letter word, and "abcdef\r" at 6 keeping its carriage return on the same line. One more case should run the NoReturn variant with hard mode across two source lines, to confirm the counter resets per line and no newline is added between them.

@@ -1,7 +1,8 @@
 /*
  * General static helpers for the game: platform and save-path checks, angle and raycast math,
- * number and text formatting, a time-until-tomorrow countdown, a network probe, layer and GUID
- * utilities, digit counting and an in-place array shuffle. None of them keep state between calls.
+ * number and text formatting, word wrapping with an optional hard width, a time-until-tomorrow
+ * countdown, a network probe, layer and GUID utilities, digit counting and an in-place array
+ * shuffle. None of them keep state between calls.
  */
 using UnityEngine;
 using System;
@@ -106,51 +107,61 @@
         // Any other digit count, including 1 and 8 or more, gets no padding or grouping.
         return  aValue.ToString();
     }
-    public static string mBoxStringAtCharCount(int aCharCount,string aString)
+    public static string mBoxStringAtCharCount(int aCharCount,string aString,bool aBreakLongWords = false)
     {
         string lResult = string.Empty;
         // Splits only on "\n", so a "\r" before it stays in the line.
         string[] lLineBreaks = Regex.Split(aString,"\n");
         foreach(string lLine in lLineBreaks)
         {
-            int lCount = 0;
-            for(int i=0;i<lLine.Length;i++)
-            {
-                lResult += lLine[i];
-                lCount += 1;
-                // Breaks after a space once the line holds at least aCharCount-1 characters, but
-                // never on a trailing space. Example with 6 and "ab cd ef gh": the space at count
-                // 6 breaks, giving "ab cd \nef gh\n". Words are never split, so a line can exceed
-                // the limit.
-                if( (lLine[i]==' ') && (lCount>=(aCharCount-1))  && (i!=(lLine.Length-1)) )
-                {
-                    lCount = 0;
-                    lResult += "\n";
-                }
-            }
+            // Example with 6 and "ab cd ef gh": the space at count 6 breaks, giving
+            // "ab cd \nef gh\n". See mBoxLineAtCharCount for the exact rules.
+            lResult += mBoxLineAtCharCount(aCharCount, lLine, aBreakLongWords);
             // Every source line, the last included, ends with a newline.
             lResult += "\n";
         }
         return  lResult;
     }
-    public static string mBoxStringAtCharCountNoReturnAtTheEnd(int aCharCount,string aString)
+    public static string mBoxStringAtCharCountNoReturnAtTheEnd(int aCharCount,string aString,bool aBreakLongWords = false)
     {
         string lResult = string.Empty;
         string[] lLineBreaks = Regex.Split(aString,"\n");
         foreach(string lLine in lLineBreaks)
         {
-            int lCount = 0;
-            for(int i=0;i<lLine.Length;i++)
-            {
-                // With no newline added per source line, the original line breaks disappear, so
-                // "ab\ncd" becomes "abcd".
-                lResult += lLine[i];
-                lCount += 1;
-                if( (lLine[i]==' ') && (lCount>=(aCharCount-1))  && (i!=(lLine.Length-1)) )
-                {
-                    lCount = 0;
-                    lResult += "\n";
-                }
+            // With no newline added per source line, the original line breaks disappear, so
+            // "ab\ncd" becomes "abcd". The character count still restarts on every source line.
+            lResult += mBoxLineAtCharCount(aCharCount, lLine, aBreakLongWords);
+        }
+        return  lResult;
+    }
+    private static string mBoxLineAtCharCount(int aCharCount, string aLine, bool aBreakLongWords)
+    {
+        // Wraps a single source line (which holds no "\n") and returns it without a trailing
+        // newline.
+        string lResult = string.Empty;
+        int lCount = 0;
+        for(int i=0;i<aLine.Length;i++)
+        {
+            lResult += aLine[i];
+            lCount += 1;
+            bool lIsLast = (i==(aLine.Length-1));
+            // Breaks after a space once the line holds at least aCharCount-1 characters, but
+            // never on a trailing space. By default words are never split, so a line can exceed
+            // the limit: "ab cdefghij kl" with 6 gives "ab cdefghij " and "kl".
+            if( (aLine[i]==' ') && (lCount>=(aCharCount-1))  && !lIsLast )
+            {
+                lCount = 0;
+                lResult += "\n";
+            }
+            // With aBreakLongWords a word is also cut once the line reaches aCharCount
+            // characters, unless a space or "\r" comes next. A following space then breaks under
+            // the rule above, so a line holds at most aCharCount characters plus one trailing
+            // space. "ab cdefghij kl" with 6 gives "ab cde", "fghij " and "kl".
+            else if( aBreakLongWords && (aLine[i]!=' ') && (lCount>=aCharCount) && !lIsLast
+                     && (aLine[i+1]!=' ') && (aLine[i+1]!='\r') )
+            {
+                lCount = 0;
+                lResult += "\n";
             }
         }
         return  lResult;
